The main page repeats the same navigation steps in several places. The rule that picks the detail's root page from Settings.HasSubordinates is written out once for startup and again, in two mirrored branches, for account switching. Each message handler that opens a page separately closes the menu and pushes it. The two modal flows each wrap their page in a NavigationPage with default padding. Because of this, a change to any of these rules, such as which page a user without subordinates sees, must be made in several places and kept in sync by hand. Each rule should live in one place, and behaviour must not change.

Today the choice of detail page appears twice. SetDetailPage builds a PersonTasksPage(null, null) when Settings.HasSubordinates is false and a TasksPage otherwise, and gives either one DefaultValues.DefaultThickness as padding. onAccountChanged repeats the same decision in two mirrored if/else blocks. Each block either resets the current page when it already has the wanted type or pushes a freshly built page of that type, and it sets the padding again in an object initializer. If someone adds a third root page type, or changes the arguments passed to PersonTasksPage, they have to make the same change in two spots, and one of them is easy to miss.

I plan to move the construction into one private method that takes the subordinates flag and returns the padded root page. SetDetailPage passes Settings.HasSubordinates to it and wraps the result in the NavigationPage, as it does now. onAccountChanged reads the flag once into a local, which matches what it does today because the current code also evaluates Settings.HasSubordinates once, after ReloadMembers and the side menu Reset. It then uses the same method for its push. I pass the flag in rather than reading it inside the helper, so the account switch uses the exact value it branched on.

I also want to flatten the mirrored branches in onAccountChanged. The reset calls are on two unrelated page classes, so I cannot merge them into one call without an interface this file cannot add. What I can do is turn the structure into three cases: the flag is set and the current page is a TasksPage, so reset it; the flag is clear and the current page is a PersonTasksPage, so reset it; otherwise push the root page for the flag. This gives the same result in every combination. If the flag is true and the current page is a TaskDetailsPage, the current code pushes a new TasksPage and the new code pushes createDetailRootPage(true), which is also a padded TasksPage. If the flag is false and the current page is a TasksPage, both versions push a padded PersonTasksPage(null, null) on top and leave the earlier pages below it.

The second kind of repetition is in InitNavigations. The PersonClickedAction, TaskClickedAction, AddTaskClickedAction and ChangePasswordClickedAction handlers all set IsPresented to false and then call Navigation.PushAsync on a page. I could give a helper a ready-made Page, but that would change the order of events. Today the menu is closed before the page is built, so if the cast of args["USERID"] or the unboxing of taskArgs["ID"] throws, the menu is already closed. To keep that order exactly, the helper takes a Func<Page>. It sets IsPresented to false first, then calls the factory, then pushes. The push stays un-awaited, as it is now, and still goes through MainPage's own Navigation and not the detail's, so the existing comment on PersonClickedAction remains true.

I leave padding out of that push helper on purpose. The AddTaskPage arrives from the sender and is pushed today without any padding being set, so the helper must not touch it. The other three pages keep their padding initializers inside their factories.

The two modal flows, AddAccountClickedAction with UrlChoosePage and AddLoginForServiceAction with LoginPage, both set the default padding and then call PushModalAsync on a new NavigationPage around the page. A small helper does exactly that: it assigns page.Padding and pushes the wrapped page modally. For LoginPage, the view model is still built first with HasSettings false, the service URL and IsAccountAdding true, and the page is constructed from it. The padding is then applied before the push, which is the same order the initializer gives today. The AddAccount handler still leaves IsPresented untouched, so the comment about that stays accurate.

Nothing public changes. InitNavigations, SetMasterPage, SetDetailPage, UnsubscribeMessages and the constructor keep their signatures. The subscriptions keep their type arguments, so UnsubscribeMessages, which the change-password flow reaches through the modal stack, still matches every Subscribe call. The new helpers are private and use camelCase like onAccountChanged and menuVisibillityChanged. Func comes from System, which is already imported.

A few edge cases need checking. If Detail is not a NavigationPage, onAccountChanged still returns before the branch, because that guard is outside the region I am restructuring. The loading dialog, Helpers.Settings.Clear, LocalDatabase.Reconect and the side menu Reset run in the same order as before. The cast to SideMenuPage is untouched.

A test should check a few things. At startup, the detail's root page is a PersonTasksPage when HasSubordinates is false and a TasksPage when it is true, and both have the default thickness. After an account change, a matching current page gets Reset and nothing is pushed. A non-matching current page, such as a TaskDetailsPage, leads to exactly one push of the correct root type while the old stack stays below it. Sending TaskClickedAction with a non-int "ID" should still throw after IsPresented has become false. Sending AddTaskClickedAction should push the given instance with its padding unchanged.

@@ -60,38 +60,30 @@
             });
             MessagingCenter.Subscribe<ApplicationBase, Dictionary<string, object>>(this, Messages.PersonClickedAction, (sender, args) =>
             {
-                IsPresented = false;
                 // The dictionary needs a string under "USERID" and a FolderViewModel under
                 // "FOLDER"; a missing key or another type throws. The push goes through MainPage's
                 // own Navigation, not the detail NavigationPage.
-                var page = new PersonTasksPage((string)args["USERID"], (FolderViewModel)args["FOLDER"]) { Padding = DefaultValues.DefaultThickness };
-                Navigation.PushAsync(page);
+                closeMenuAndPush(() => new PersonTasksPage((string)args["USERID"], (FolderViewModel)args["FOLDER"]) { Padding = DefaultValues.DefaultThickness });
             });
             MessagingCenter.Subscribe<ApplicationBase, Dictionary<string, object>>(this, Messages.TaskClickedAction, (sender, taskArgs) =>
             {
-                IsPresented = false;
                 // The value under "ID" must be a boxed int for the unboxing cast to succeed, and
                 // "LIST" must be a List<Model.TaskItem>.
-                var page = new TaskDetailsPage((int)taskArgs["ID"], (List<Model.TaskItem>)taskArgs["LIST"]) { Padding = DefaultValues.DefaultThickness };
-                Navigation.PushAsync(page);
+                closeMenuAndPush(() => new TaskDetailsPage((int)taskArgs["ID"], (List<Model.TaskItem>)taskArgs["LIST"]) { Padding = DefaultValues.DefaultThickness });
             });
             MessagingCenter.Subscribe<ApplicationBase, AddTaskPage>(this, Messages.AddTaskClickedAction, (sender, addTaskPage) =>
             {
-                IsPresented = false;
-                Navigation.PushAsync(addTaskPage);
+                closeMenuAndPush(() => addTaskPage);
             });
             MessagingCenter.Subscribe<ApplicationBase>(this, Messages.ChangePasswordClickedAction, (sender) =>
             {
-                IsPresented = false;
-                var page = new ChangePasswordPage() { Padding = DefaultValues.DefaultThickness };
-                Navigation.PushAsync(page);
+                closeMenuAndPush(() => new ChangePasswordPage() { Padding = DefaultValues.DefaultThickness });
             });
             MessagingCenter.Subscribe<ApplicationBase>(this, Messages.AddAccountClickedAction, (sender) =>
             {
                 // The chooser is shown modally inside its own NavigationPage, so it has a
                 // navigation bar. The menu's IsPresented is left as it is.
-                var page = new UrlChoosePage() { Padding = DefaultValues.DefaultThickness };
-                Navigation.PushModalAsync(new NavigationPage(page));
+                pushModalWithNavigationBar(new UrlChoosePage());
             });
             // AccountChangedAction is subscribed twice. A send without an argument only refreshes.
             // The string variant below logs in first.
@@ -119,8 +111,7 @@
                 var viewModel = new AuthenticationViewModel() {HasSettings = false};
                 viewModel.Url = serviceUrl;
                 viewModel.IsAccountAdding = true;
-                var page = new LoginPage(viewModel) { Padding = DefaultValues.DefaultThickness };
-                Navigation.PushModalAsync(new NavigationPage(page));
+                pushModalWithNavigationBar(new LoginPage(viewModel));
             });
             MessagingCenter.Subscribe<ApplicationBase>(this, Messages.ServicesChangedAction, (sender) =>
             {
@@ -135,22 +126,46 @@
         
         public void SetDetailPage()
         {
+            // onAccountChanged depends on Detail being a NavigationPage to reset or push pages.
+            Detail = new NavigationPage(createDetailRootPage(Settings.HasSubordinates));
+        }
+
+        /// <summary>
+        /// Without subordinates the detail shows the user's own tasks (null user and folder);
+        /// otherwise it shows TasksPage. Either page gets the default padding.
+        /// </summary>
+        private Page createDetailRootPage(bool hasSubordinates)
+        {
             Page page;
-            // Without subordinates the detail shows the user's own tasks (null user and folder);
-            // otherwise it shows TasksPage.
-            if (!Settings.HasSubordinates)
+            if (!hasSubordinates)
             {
                 page = new PersonTasksPage(null, null);
-                page.Padding = DefaultValues.DefaultThickness;
             }
             else
             {
                 page = new TasksPage();
-                page.Padding = DefaultValues.DefaultThickness;
-            }
-
-            // onAccountChanged depends on Detail being a NavigationPage to reset or push pages.
-            Detail = new NavigationPage(page);
+            }
+            page.Padding = DefaultValues.DefaultThickness;
+            return page;
+        }
+
+        /// <summary>
+        /// Closes the menu before the page is built, then pushes it un-awaited through MainPage's
+        /// own Navigation.
+        /// </summary>
+        private void closeMenuAndPush(Func<Page> createPage)
+        {
+            IsPresented = false;
+            Navigation.PushAsync(createPage());
+        }
+
+        /// <summary>
+        /// Gives the page the default padding and shows it modally inside its own NavigationPage.
+        /// </summary>
+        private void pushModalWithNavigationBar(Page page)
+        {
+            page.Padding = DefaultValues.DefaultThickness;
+            Navigation.PushModalAsync(new NavigationPage(page));
         }
 
         /// <summary>
@@ -233,29 +248,21 @@
             }
             // HasSubordinates is read after the reload steps above, so it reflects the state they
             // leave behind.
-            if (Settings.HasSubordinates)
-            {
-                // If the current page already has the right type, it is reset in place. Otherwise
-                // a new page is pushed on top, and the earlier pages stay below it on the stack.
-                if (navigation.CurrentPage is TasksPage)
-                {
-                    ((TasksPage) navigation.CurrentPage).Reset();
-                }
-                else
-                {
-                    await Detail.Navigation.PushAsync(new TasksPage() { Padding = DefaultValues.DefaultThickness });
-                }
+            var hasSubordinates = Settings.HasSubordinates;
+            var currentPage = navigation.CurrentPage;
+            // If the current page already has the right type, it is reset in place. Otherwise
+            // a new page is pushed on top, and the earlier pages stay below it on the stack.
+            if (hasSubordinates && currentPage is TasksPage)
+            {
+                ((TasksPage)currentPage).Reset();
+            }
+            else if (!hasSubordinates && currentPage is PersonTasksPage)
+            {
+                ((PersonTasksPage)currentPage).Reset();
             }
             else
             {
-                if (navigation.CurrentPage is PersonTasksPage)
-                {
-                    ((PersonTasksPage)navigation.CurrentPage).Reset();
-                }
-                else
-                {
-                    await Detail.Navigation.PushAsync(new PersonTasksPage(null, null) { Padding = DefaultValues.DefaultThickness });
-                }
+                await Detail.Navigation.PushAsync(createDetailRootPage(hasSubordinates));
             }
         }
 	}
